A module scrip announces changes to its values, but the shared library's view of it does not. A shared screen that holds the view reads the right value whenever it asks, yet gets no notice when the module, or another holder of the same scrip, changes something, so what it shows can go stale. Make the view announce changes in the standard .NET way, with itself as the sender and the same property names the scrip uses. A screen that stops listening must not be kept alive by the scrip. Reads, writes and both conversions otherwise stay as they are.

The module's Scrip implements INotifyPropertyChanged, and its notice goes out with the scrip itself as sender and the property name as argument. The shared screens do not hold that object, though. They get a ScripView, which derives from the shared library's scrip and sends every read and write to objSource. Values therefore always agree, but the notice stops at the module scrip: the view is declared with only the shared base, and none of its forwarding properties raises anything.

The gap matters because the view exists to be live. Its own comment says that each read and write goes to the scrip it was made from, and that menu 227 sets the decimal locator through it. A screen that shows a value once and waits to be told about changes waits for ever, whether the write comes from module code or from a second view over the same scrip. Even a write through the screen's own view reports nothing on that view.

Take a module scrip whose Symbol is "ABC", with a view made from it. Module code sets Symbol to "XYZ". Today a listener on the scrip hears "Symbol", and the view's Symbol returns "XYZ" when read, but nothing on the view says that it should be read again. With the new code, a listener attached to the view through INotifyPropertyChanged gets one call, with the view as sender and "Symbol" as the property name, and reading Symbol from that sender gives "XYZ". If the write goes through the view instead, it lands in the same setter on objSource, so the same single notice comes back.

I could raise a notice in each forwarding setter of the view, but that would cover only writes made through that one view and miss those made on the scrip or through another view. It would also announce a change even where the scrip's setter decides not to. Listening to objSource covers every path with one handler and leaves the scrip as the only judge of what counts as a change.

The sender has to be the view. Handing the listener straight to objSource.PropertyChanged would be shorter, but the listener would then get the module scrip as sender, an object it never subscribed to. WPF binding sorts notices by the object it listens on, so it would ignore them. SourceValueChanged therefore passes on the same event arguments and puts the view in place of the scrip.

Lifetime decides where the subscription belongs. If the constructor subscribed, each view would stay referenced by its scrip for as long as the scrip lives. Since the conversion is implicit, views are probably made often and dropped quickly. So the view attaches to objSource when its first listener arrives and detaches when the last one leaves. With two listeners, removing one leaves the relay in place, and removing the second releases it. A view that nobody listens to never touches the scrip's event at all.

A few edges follow from that. Adding a null handler must not attach the relay, because the next real listener would then attach it again and hear everything twice; hence the check on value. Two threads adding a first listener together could cause the same doubling, so both accessors run under a lock private to the view. The relay can also still be called just after the last listener has gone, if the scrip is already in the middle of raising, so it takes a copy of the listeners and tests it for null, as the scrip's own notice does.

I implement the event explicitly on the interface. That compiles whether or not the shared base has a PropertyChanged member of its own, and it hides nothing from existing users of that type. Screens that bind through the interface find it without any change. It still has to be checked whether the base raises notices for members the view does not override, since interface listeners on a view now hear objSource only. The view also announces only what the scrip announces: if setting ScripDet does not report ExchangeName, the view will not either. The comments on the scrip, the conversion and the view should mention the relay.

A test should convert a scrip, listen on the result through INotifyPropertyChanged, set Symbol on the scrip, and expect exactly one "Symbol" notice whose sender is the converted object. It should repeat this with the write made through the view, and with two views over one scrip, where each listener hears its own view as sender. It should then remove one of two listeners and see the other still called, and remove and re-add a listener to confirm that each change still arrives only once.

@@ -3,7 +3,8 @@
 namespace IxtaVel.Trading
 {
     /// <summary>
-    /// The change notice that the setters of Scrip.cs and IxtaVelScrip.cs raise.
+    /// The change notice that the setters of Scrip.cs and IxtaVelScrip.cs raise, and the
+    /// conversions to and from the shared library's scrip, whose view passes that notice on.
     /// </summary>
     public partial class Scrip : INotifyPropertyChanged
     {
@@ -16,7 +17,10 @@
                 handler(this, new PropertyChangedEventArgs(strPropertyName));
         }
 
-        /// <summary>The shared library's view of this scrip (TradingMenuManager hands it to the shared screens).</summary>
+        /// <summary>
+        /// The shared library's view of this scrip (TradingMenuManager hands it to the shared screens);
+        /// a screen can listen to it for the changes of this scrip.
+        /// </summary>
         public static implicit operator IxtaVel.Common.Scrip(Scrip objScrip)
         {
             if (objScrip == null)
@@ -26,11 +30,14 @@
 
         /// <summary>
         /// The shared library's scrip over a module scrip: each read and write goes to the scrip it
-        /// was made from (menu 227 sets the decimal locator through it).
+        /// was made from (menu 227 sets the decimal locator through it), and each change notice of
+        /// that scrip is raised again with the view as its sender.
         /// </summary>
-        class ScripView : IxtaVel.Common.Scrip
+        class ScripView : IxtaVel.Common.Scrip, INotifyPropertyChanged
         {
             public readonly Scrip objSource;
+            private readonly object objListenersLock = new object();
+            private PropertyChangedEventHandler objListeners;
             public ScripView(Scrip objScrip) { objSource = objScrip; }
             public override ScripKey ScripDet { get { return objSource.ScripDet; } set { objSource.ScripDet = value; } }
             public override string ExchangeName { get { return objSource.ExchangeName; } }
@@ -46,6 +53,40 @@
             public override string DecimalLocator { get { return objSource.DecimalLocator; } set { objSource.DecimalLocator = value; } }
             public override string SPOS { get { return objSource.SPOS; } set { objSource.SPOS = value; } }
             public override string ContractCode { get { return objSource.ContractCode; } set { objSource.ContractCode = value; } }
+
+            /// <summary>
+            /// The view listens to its scrip only while somebody listens to the view, so that the
+            /// scrip does not keep the views alive that the screens have dropped.
+            /// </summary>
+            event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+            {
+                add
+                {
+                    lock (objListenersLock)
+                    {
+                        if (objListeners == null && value != null)
+                            objSource.PropertyChanged += SourceValueChanged;
+                        objListeners += value;
+                    }
+                }
+                remove
+                {
+                    lock (objListenersLock)
+                    {
+                        objListeners -= value;
+                        if (objListeners == null)
+                            objSource.PropertyChanged -= SourceValueChanged;
+                    }
+                }
+            }
+
+            /// <summary>Passes a notice of the scrip on; the sender is the view, the object the listener knows.</summary>
+            private void SourceValueChanged(object sender, PropertyChangedEventArgs e)
+            {
+                PropertyChangedEventHandler handler = objListeners;
+                if (handler != null)
+                    handler(this, e);
+            }
         }
 
         /// <summary>The module's scrip of a scrip of the shared library (TradingMenuManager hands those to the module's screens); the key is set first, as the setters read it.</summary>
